Reading a sales transaction with includeDeleted=y returns it even when the query filters hide it, but asking for that transaction's allocations or its SalesRectfdAllocTrans ignores the flag. A deleted transaction can be fetched, yet its two collections come back as null, and hidden rows under a visible transaction never appear.

Both collections should honour includeDeleted with the same meaning the transaction reads give it: y or Y shows everything, anything else keeps the filters. An empty value should count as "no" in all four actions and never cause an error. Requests without the flag must return what they do today.

The file has four read actions, and includeDeleted only works in two of them. The table read and the single-record read compare the flag with y and switch to IgnoreQueryFilters when it matches. The two collection actions end in one unconditional return built on plain SalesTransactions with an Include, so whatever the caller puts in the flag has no effect. The flag is already a parameter of those actions, which means a client can send it, get a normal answer and have no hint that it was dropped.

The consequence is worst for a deleted transaction. Suppose the record with key 42 is hidden by a global filter. The keyed read with includeDeleted=y finds it, because the filter is lifted for the lookup. The allocations action with the same key and the same flag runs FirstOrDefault with the filter on, finds no parent, and the ?. turns that into Ok with null. A client that has just received the transaction is then told, in effect, that it has no allocations to show.

There is a quieter variant. If transaction 43 is visible and has three allocations, one of them hidden by a filter on the allocation type, the present return gives two rows with or without the flag. With the new branch, includeDeleted=y gives three and a request without the flag still gives two. Whether the allocation type carries a filter of its own is something I would check in the model, but IgnoreQueryFilters covers every entity type in the query, the included ones too, so the one call handles both the parent and its rows.

I follow the form the keyed read already has: an early branch for the lifted case and the existing return left exactly as it is for everything else. Composing one query variable and conditionally lifting the filters would be shorter, but leaving the default return untouched makes it plain that requests without the flag run the same query as now. Loading the parent unfiltered and then fetching the rows in a second query would add a round trip for nothing, since Include already does the job.

The comparison itself needs some care. Copying includeDeleted.ToLowerInvariant() into the collection actions would introduce a failure they do not have today. A request ending in includeDeleted= carries an empty value, and as far as I know ASP.NET Core binds that to null for a string parameter by default, in place of the declared default. The collection actions survive this now only because they never look at the flag, so a copied call on null would turn a working request into an exception.

So I put the reading of the flag into one small private method, WantsDeleted, which uses string.Equals with OrdinalIgnoreCase. For y and Y it returns true, as the old expression does; for the empty string, n or yes it returns false, again as before; for null it returns false where ToLowerInvariant throws. The method is private and static, so it does not become a routable action on the controller.

I move the two existing reads onto the same method as well. Otherwise the class would have two definitions of the flag that differ on exactly the empty value. The visible effect is that an empty includeDeleted on the table or the single record now gives the filtered result instead of a NullReferenceException. That goes slightly beyond the collections, but it is part of the flag meaning the same thing everywhere, and no request that succeeds today gets a different answer from it.

The other risk is change tracking. The context is borrowed and handed back when the response completes, so it probably serves later requests. If it keeps its tracked entities, an unfiltered Include would leave transaction 43 in the tracker with all three allocations attached, and a later request without the flag could get that same instance back, hidden row included. I therefore add AsNoTracking to the lifted branch only. These actions just read, so nothing there needs tracking, and the default branch keeps its current behaviour.

Some comments have to follow. The header says that only Get can lift the filters, which stops being true, so it now describes all four actions. The remark about ToLowerInvariant goes away with the call, and its content moves to the summary of WantsDeleted. The summaries of both collection actions gain a mention of the flag. A transaction that does not exist at all still gives Ok with null in either branch.

Tests should pin down a hidden transaction with rows, which gives null without the flag and its rows with y or Y, for both collections. A visible transaction with one hidden row should give the shorter list, then the full list with the flag, then the shorter list again on the same context, which guards the tracking point. Last, an empty flag should behave like an absent one in all four actions.

@@ -3,9 +3,10 @@
  * ids, together with two collections attached to a single transaction. Each action checks company
  * viability and the per-company HasDatabase policy, borrows a company context from ZenraLin,
  * schedules its return for when the response completes, checks a table policy, sets the
- * CustomPageSize header and then queries. Get returns the table or one record and can lift EF Core
- * query filters through includeDeleted. The two navigation actions each need their own table
- * policy on top of the class-level HasTableStran.
+ * CustomPageSize header and then queries. Get returns the table or one record; the two navigation
+ * actions return one collection of a record and each need their own table policy on top of the
+ * class-level HasTableStran. All four actions lift EF Core query filters when includeDeleted is y
+ * or Y and keep them for any other value, an empty one included.
  */
 using System;
 using System.Linq;
@@ -80,14 +81,21 @@
 
             HeaderDictionaryExtensions.Append(Response.Headers, "CustomPageSize", CustomPageSize.ToString());
 
-            // ToLowerInvariant accepts y or Y; any other value, including the empty default, keeps
-            // the query filters applied.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (WantsDeleted(includeDeleted))
             {
                 return __context.SalesTransactions.IgnoreQueryFilters();
             }
             return __context.SalesTransactions;
 
+        }
+        /// <summary>
+        /// Reads the includeDeleted flag the same way for every action: y or Y lifts the query
+        /// filters, any other value keeps them. An empty query value can be bound as null, which
+        /// string.Equals treats as "no" instead of throwing.
+        /// </summary>
+        private static bool WantsDeleted(string includeDeleted)
+        {
+            return string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns one transaction whose RecordId, as text, equals key exactly; a missing record
@@ -123,7 +131,7 @@
 
             HeaderDictionaryExtensions.Append(Response.Headers, "CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (WantsDeleted(includeDeleted))
             {
                 // IgnoreQueryFilters applies to the lookup itself, so a record hidden by the
                 // global filters can still be found by key.
@@ -136,6 +144,8 @@
         /// Returns only the SalesAllocations of one transaction. Include loads them with the
         /// parent, FirstOrDefault picks the parent by the text form of RecordId, and ?. turns a
         /// missing parent into Ok(null). IgnoreApi hides the action from the API explorer.
+        /// With includeDeleted set to y the query filters are lifted for the transaction and for
+        /// its allocations alike.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi =true)]
@@ -169,12 +179,24 @@
 
             HeaderDictionaryExtensions.Append(Response.Headers, "CustomPageSize", CustomPageSize.ToString());
 
+            if (WantsDeleted(includeDeleted))
+            {
+                // IgnoreQueryFilters covers the Include as well, so hidden allocations of a visible
+                // transaction are returned too. AsNoTracking keeps them out of the borrowed
+                // context, where they could surface in a later request without the flag.
+                return Ok(__context.SalesTransactions
+                    .IgnoreQueryFilters()
+                    .AsNoTracking()
+                    .Include(s => s.SalesAllocations)
+                    .FirstOrDefault(x => x.RecordId.ToString() == key)?.SalesAllocations);
+            }
             return Ok(__context.SalesTransactions.Include(s => s.SalesAllocations).FirstOrDefault(x => x.RecordId.ToString() == key)?.SalesAllocations);
 
         }
         /// <summary>
-        /// Same shape as GetSalesAllocations but loads SalesRectfdAllocTrans, and a missing
-        /// transaction likewise gives Ok wrapping null.
+        /// Same shape as GetSalesAllocations but loads SalesRectfdAllocTrans. A missing
+        /// transaction likewise gives Ok wrapping null, and includeDeleted lifts the query filters
+        /// for the transaction and the collection in the same way.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi =true)]
@@ -209,6 +231,16 @@
 
             HeaderDictionaryExtensions.Append(Response.Headers, "CustomPageSize", CustomPageSize.ToString());
 
+            if (WantsDeleted(includeDeleted))
+            {
+                // Untracked for the same reason as in GetSalesAllocations: unfiltered rows must not
+                // stay behind in the borrowed context.
+                return Ok(__context.SalesTransactions
+                    .IgnoreQueryFilters()
+                    .AsNoTracking()
+                    .Include(s => s.SalesRectfdAllocTrans)
+                    .FirstOrDefault(x => x.RecordId.ToString() == key)?.SalesRectfdAllocTrans);
+            }
             return Ok(__context.SalesTransactions.Include(s => s.SalesRectfdAllocTrans).FirstOrDefault(x => x.RecordId.ToString() == key)?.SalesRectfdAllocTrans);
 
         }
